The folder-audit dialog repeats the same UI construction several times. The three number cards ("On Disk", "In Albums", "Missing") are built by three near-identical blocks. The two inline action buttons copy the same styling and the same hide/switch-to-Culler/run click logic. The green and orange text colours are spelled out again for the summary line. A style or behaviour tweak has to be made in several places and can drift out of step. Consolidate this repetition so each card, button style and colour is defined once. The dialog must look and behave exactly as it does today.

The audit method builds its whole dialog in code, and most of its length is repetition. The stats grid has three cards. Each is a Border with 6-pixel corners, 8 padding and 2 margin, wrapping a centred StackPanel. That panel holds a bold 18-point number and a 10-point caption at 0.7 opacity. The three blocks differ only in the number shown, the caption text, the tinted background, and whether the number gets a custom foreground. The "On Disk" number has none, "In Albums" is green and "Missing" is orange. Everything else is copied three times, including the temporaries card1/st1 through card3/st3 and the Grid.SetColumn calls with 0, 1 and 2.

The two inline buttons are the second copy. The analyzer button and the "Move Best Pics to Albums" button share the same construction: stretched alignment, 6-pixel corners, 12/6 padding, bold text, white foreground. They also share the same click handler. It hides the dialog, then inside RunOnUiAsync sets SelectedTabIndex to 0 and returns the Task of the work. The only differences are the content string, the background colour, and which method produces that Task: SubmitClusteredDuplicatesAnalyzerAsync or MoveBestGoodScorePhotosToAlbumsAsync with the folder path and the missing list. The comments beside each handler say the same thing twice in different words.

The third copy is smaller. The green text colour (255, 129, 199, 132) appears on the "In Albums" number and again on the perfect-match line. The orange (255, 255, 183, 77) appears on the "Missing" number and again on the warning line. The pairing is clearly intentional, because the summary line echoes the card it refers to. Nothing in the code ties them together, so changing one shade silently breaks the match.

I plan three targeted consolidations that all serve the same dialog. First, a private static factory builds one stat card from a value, a caption, a background colour, an optional value foreground and a column index. The stats grid then becomes three calls. The three equal star columns can be added in a short loop instead of three identical lines. Second, a private instance factory builds one inline action button from the dialog, the content text, the background colour and a Func<Task> for the work. It has to be an instance method because the click handler touches SelectedTabIndex and RunOnUiAsync. Third, two static readonly Windows.UI.Color fields hold the shared green and orange, used both by the card calls and the summary lines.

I am deliberately not folding the whole action card (border, title, description and button) into one helper, though the code invites it. The analyzer card and the move card do share a shape. But each has its own four colours and two texts, so the call would take eight or nine positional arguments and read worse than the code it replaces. The button is where the real duplication lives, the style and especially the behaviour. So that is the unit worth extracting. The card borders and title texts stay inline, where their distinct colours are easy to compare.

The optional foreground on the stat card matters. Today the "On Disk" number has no Foreground set, so it follows the theme's default text brush. If the factory always assigned a brush, that number would get a fixed colour and stop tracking light and dark themes. The factory therefore takes a nullable Windows.UI.Color and sets Foreground only when a value is supplied. The first card passes null, which reproduces the present behaviour exactly. The value is passed as an int and converted with ToString inside the factory, just as totalDisk.ToString(), existingCount.ToString() and missingCount.ToString() are today.

The click behaviour has to stay identical, and ordering is the subtle part. Today the handler calls dialog.Hide() first. That makes the pending ShowAsync return None, so neither the Primary nor the Secondary branch after the dialog runs. Then it awaits RunOnUiAsync with a lambda that assigns SelectedTabIndex = 0 and returns the work's Task. The work is started inside the UI callback, after the tab switch. In the factory the lambda body is the same: set the tab, then return action(). action is invoked at that point and not when the button is built. The move keeps receiving the same folderPath and missingPhotos captured from the method's parameters.

I pass the work as lambdas, () => SubmitClusteredDuplicatesAnalyzerAsync() and () => MoveBestGoodScorePhotosToAlbumsAsync(folderPath, allDiskMissingPhotos: missingPhotos), rather than method groups. A lambda converts to Func<Task> whatever the exact Task type those methods return, and it keeps the named allDiskMissingPhotos argument exactly as written now. The RunOnUiAsync call shape inside the handler is unchanged, a block lambda returning a Task, so the same overload is probably chosen as before. The Action-shaped call in the Primary branch is untouched.

An example with totalDisk 120, existingCount 100 and missingCount 20. Today the grid shows "120" in default colour on a faint white tint, "100" in green on a green tint and "20" in orange on an orange tint. The move card is present, and the warning line reads "⚠️ 20 photo(s) in 'Holiday' are NOT in your albums." in orange for a folder ending in Holiday. After the consolidation the same three calls yield the same strings, tints and foregrounds. The warning line uses the orange field, whose ARGB is the same 255, 255, 183, 77. Clicking "🚀 Move Best Pics to Albums" still hides the dialog, selects tab 0 and starts the move with that folder and those 20 photos.

A second example with missingCount 0, totalDisk 50 and existingCount 50. The move card is skipped because its whole block stays behind the missingCount > 0 check. The analyzer card and its button still appear. The "0" card is still orange, and the perfect-match line is green through the shared field. Only OK is offered, because the button texts on the ContentDialog are not touched. The Primary result with missingCount 0 still does nothing.

The new fields and helpers live in a partial class that spans many files. Their names need to be specific enough not to collide with members elsewhere in MainViewModel, so I prefix them with Audit. None of them are public. CheckForInterruptedScanAsync and AuditFolderVsAlbumsAsync keep their signatures, so the callers are unaffected. MainView calls CheckForInterruptedScanAsync with its XamlRoot and the library code calls it with no arguments, and the resume prompt is not touched at all.

Comments need care. The remark "Hide makes the pending ShowAsync below return with a None result" sits above the analyzer handler today. Once that handler lives in the factory, the remark moves there and is reworded to cover both buttons. The move card's notes about handing over the folder path and missing list stay beside the call that supplies them. The three-column comment and the comment about green and orange numbers remain accurate and stay where they are.

For verification, a UI-level check should confirm the visible result is unchanged. There should be three cards in columns 0–2 with the same numbers and captions. Only the second and third numbers should carry custom foregrounds. The summary line's foreground should equal the corresponding card's number colour. A behavioural check should click each inline button and assert three things: the dialog closes with neither post-dialog branch running, SelectedTabIndex becomes 0 before the action's Task is created, and the move receives the same folderPath and missing list instance that was passed to the audit.

@@ -110,6 +110,10 @@
         // -------------------------------------------------------------------
         // Folder audit vs albums
         // -------------------------------------------------------------------
+        // Text colours shared by the audit's number cards and the summary line that echoes them.
+        private static readonly Windows.UI.Color AuditKeeperGreen = Windows.UI.Color.FromArgb(255, 129, 199, 132);
+        private static readonly Windows.UI.Color AuditMissingOrange = Windows.UI.Color.FromArgb(255, 255, 183, 77);
+
         private async Task AuditFolderVsAlbumsAsync(string folderPath, List<PhotoScore> missingPhotos, int missingCount, int totalDisk, int existingCount)
         {
             // Unlike the resume prompt there is no retry: without a XamlRoot the audit dialog is
@@ -136,36 +140,17 @@
             // Three equal star-sized columns hold one card each, in the order on disk, in albums,
             // missing.
             var statsGrid = new Grid();
-            statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < 3; i++)
+            {
+                statsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
             statsGrid.Margin = new Thickness(0, 4, 0, 4);
 
             // Each card is a low-alpha tinted Border around a centred number and caption; only the
             // album and missing numbers get their own green and orange text colours.
-            var card1 = new Border { Background = new SolidColorBrush(Windows.UI.Color.FromArgb(30, 255, 255, 255)), CornerRadius = new CornerRadius(6), Padding = new Thickness(8), Margin = new Thickness(2) };
-            var st1 = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            st1.Children.Add(new TextBlock { Text = totalDisk.ToString(), FontSize = 18, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center });
-            st1.Children.Add(new TextBlock { Text = "On Disk", FontSize = 10, Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center });
-            card1.Child = st1;
-            Grid.SetColumn(card1, 0);
-            statsGrid.Children.Add(card1);
-
-            var card2 = new Border { Background = new SolidColorBrush(Windows.UI.Color.FromArgb(40, 76, 175, 80)), CornerRadius = new CornerRadius(6), Padding = new Thickness(8), Margin = new Thickness(2) };
-            var st2 = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            st2.Children.Add(new TextBlock { Text = existingCount.ToString(), FontSize = 18, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 129, 199, 132)), HorizontalAlignment = HorizontalAlignment.Center });
-            st2.Children.Add(new TextBlock { Text = "In Albums", FontSize = 10, Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center });
-            card2.Child = st2;
-            Grid.SetColumn(card2, 1);
-            statsGrid.Children.Add(card2);
-
-            var card3 = new Border { Background = new SolidColorBrush(Windows.UI.Color.FromArgb(40, 255, 152, 0)), CornerRadius = new CornerRadius(6), Padding = new Thickness(8), Margin = new Thickness(2) };
-            var st3 = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            st3.Children.Add(new TextBlock { Text = missingCount.ToString(), FontSize = 18, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 183, 77)), HorizontalAlignment = HorizontalAlignment.Center });
-            st3.Children.Add(new TextBlock { Text = "Missing", FontSize = 10, Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center });
-            card3.Child = st3;
-            Grid.SetColumn(card3, 2);
-            statsGrid.Children.Add(card3);
+            statsGrid.Children.Add(CreateAuditStatCard(totalDisk, "On Disk", Windows.UI.Color.FromArgb(30, 255, 255, 255), null, 0));
+            statsGrid.Children.Add(CreateAuditStatCard(existingCount, "In Albums", Windows.UI.Color.FromArgb(40, 76, 175, 80), AuditKeeperGreen, 1));
+            statsGrid.Children.Add(CreateAuditStatCard(missingCount, "Missing", Windows.UI.Color.FromArgb(40, 255, 152, 0), AuditMissingOrange, 2));
 
             panel.Children.Add(statsGrid);
 
@@ -194,29 +179,11 @@
                 Opacity = 0.8,
                 TextWrapping = TextWrapping.Wrap
             });
-            var analyzeDbBtn = new Button
-            {
-                Content = "✨ Analyze Clustered Duplicates",
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(12, 6, 12, 6),
-                FontWeight = FontWeights.Bold,
-                Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 124, 77, 255)),
-                Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255))
-            };
-            // Hide makes the pending ShowAsync below return with a None result, so neither
-            // post-dialog branch runs when this button is used.
-            analyzeDbBtn.Click += async (s, e) =>
-            {
-                dialog.Hide();
-                // The Culler tab is selected before the analyzer runs.
-                await RunOnUiAsync(() =>
-                {
-                    SelectedTabIndex = 0;
-                    return SubmitClusteredDuplicatesAnalyzerAsync();
-                });
-            };
-            analyzerPanel.Children.Add(analyzeDbBtn);
+            analyzerPanel.Children.Add(CreateAuditActionButton(
+                dialog,
+                "✨ Analyze Clustered Duplicates",
+                Windows.UI.Color.FromArgb(255, 124, 77, 255),
+                () => SubmitClusteredDuplicatesAnalyzerAsync()));
             analyzerCard.Child = analyzerPanel;
             panel.Children.Add(analyzerCard);
 
@@ -247,32 +214,13 @@
                     Opacity = 0.8,
                     TextWrapping = TextWrapping.Wrap
                 });
-                var autoMoveBtn = new Button
-                {
-                    Content = "🚀 Move Best Pics to Albums",
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(12, 6, 12, 6),
-                    FontWeight = FontWeights.Bold,
-                    Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 46, 125, 50)),
-                    Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255))
-                };
-                // Same pattern as the analyzer button: hide first, then switch to Culler before
-                // moving this folder's best photos into albums.
-                autoMoveBtn.Click += async (s, e) =>
-                {
-                    // The dialog is closed before the move starts, so the move runs without this
-                    // dialog open.
-                    dialog.Hide();
-                    await RunOnUiAsync(() =>
-                    {
-                        SelectedTabIndex = 0;
-                        // The folder path and the caller's missing list are both handed to the
-                        // move, which selects the photos it actually moves.
-                        return MoveBestGoodScorePhotosToAlbumsAsync(folderPath, allDiskMissingPhotos: missingPhotos);
-                    });
-                };
-                movePanel.Children.Add(autoMoveBtn);
+                // The folder path and the caller's missing list are both handed to the move, which
+                // selects the photos it actually moves; the dialog is closed before it starts.
+                movePanel.Children.Add(CreateAuditActionButton(
+                    dialog,
+                    "🚀 Move Best Pics to Albums",
+                    Windows.UI.Color.FromArgb(255, 46, 125, 50),
+                    () => MoveBestGoodScorePhotosToAlbumsAsync(folderPath, allDiskMissingPhotos: missingPhotos)));
                 moveCard.Child = movePanel;
                 panel.Children.Add(moveCard);
             }
@@ -281,11 +229,11 @@
             // warning that names the folder's last path segment.
             if (missingCount == 0)
             {
-                panel.Children.Add(new TextBlock { Text = "✅ Perfect Match! All photos from this folder exist in your Photo Albums.", Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 129, 199, 132)), FontWeight = FontWeights.SemiBold, FontSize = 12 });
+                panel.Children.Add(new TextBlock { Text = "✅ Perfect Match! All photos from this folder exist in your Photo Albums.", Foreground = new SolidColorBrush(AuditKeeperGreen), FontWeight = FontWeights.SemiBold, FontSize = 12 });
             }
             else
             {
-                panel.Children.Add(new TextBlock { Text = $"⚠️ {missingCount} photo(s) in '{Path.GetFileName(folderPath)}' are NOT in your albums.", FontSize = 12, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 183, 77)) });
+                panel.Children.Add(new TextBlock { Text = $"⚠️ {missingCount} photo(s) in '{Path.GetFileName(folderPath)}' are NOT in your albums.", FontSize = 12, Foreground = new SolidColorBrush(AuditMissingOrange) });
             }
 
             dialog.Content = panel;
@@ -318,5 +266,47 @@
                 catch (Exception clipEx) { _logger?.LogWarning(clipEx, "Clipboard copy failed"); }
             }
         }
+
+        // One audit number card; the value keeps the theme's default text colour when no
+        // foreground is given.
+        private static Border CreateAuditStatCard(int value, string caption, Windows.UI.Color background, Windows.UI.Color? valueForeground, int column)
+        {
+            var card = new Border { Background = new SolidColorBrush(background), CornerRadius = new CornerRadius(6), Padding = new Thickness(8), Margin = new Thickness(2) };
+            var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+            var valueText = new TextBlock { Text = value.ToString(), FontSize = 18, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center };
+            if (valueForeground.HasValue) valueText.Foreground = new SolidColorBrush(valueForeground.Value);
+            stack.Children.Add(valueText);
+            stack.Children.Add(new TextBlock { Text = caption, FontSize = 10, Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center });
+            card.Child = stack;
+            Grid.SetColumn(card, column);
+            return card;
+        }
+
+        // One inline audit button. Hide makes the pending ShowAsync return with a None result, so
+        // neither post-dialog branch runs when it is used; the Culler tab is selected before the
+        // action runs.
+        private Button CreateAuditActionButton(ContentDialog dialog, string content, Windows.UI.Color background, Func<Task> action)
+        {
+            var button = new Button
+            {
+                Content = content,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(12, 6, 12, 6),
+                FontWeight = FontWeights.Bold,
+                Background = new SolidColorBrush(background),
+                Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255))
+            };
+            button.Click += async (s, e) =>
+            {
+                dialog.Hide();
+                await RunOnUiAsync(() =>
+                {
+                    SelectedTabIndex = 0;
+                    return action();
+                });
+            };
+            return button;
+        }
     }
 }
